Interaction audio cannot loop, and returning the actor to idle leaves it playing. The clip audio and effects are reset on idle, but a long narration started by an interaction keeps talking over the idle pose. Interactions should be able to ask for looping audio, and returning to idle should silence interaction audio. Callers also need a way to stop it on demand.

The actor keeps two audio paths. The first AudioSource belongs to `m_AudioPlayer`, which the avatar's frame events drive through `OnPlaySnd` and `OnStopSnd`. The second, `m_AudioSource`, is used only by `PlayInterAudio`. That method stops the clip audio, assigns the clip and plays it, and nothing else ever touches that source. `BackToIdle_Custom` calls `m_AudioPlayer.Reset()` and `m_EffectPlayer.Reset()` but does not touch `m_AudioSource`. Take an interaction with `animBackType` true: the animation plays, `PlayInterAudio` starts a clip, and the animation's BackToIdle event calls `OnBackToIdle` and then `BackToIdle_Custom`. The avatar goes idle and the hotspots reopen, but the interaction clip plays on to its end. Looping cannot be requested at all, because `PlayInterAudio` takes only the clip and never sets `m_AudioSource.loop`.

I want `PlayInterAudio` to take an optional `loop` argument that defaults to false, so the GameManager call with only the clip compiles and behaves as before. The method sets `m_AudioSource.loop` on every call. Without that, a looping clip would leave the flag on and the next one-shot clip would repeat. I also stop the source before swapping the clip, so a replacement always starts cleanly.

Once looping exists, something has to end it, so I am adding a public `StopInterAudio`. It stops the source if it is playing, clears the loop flag and drops the clip. `BackToIdle_Custom` calls it next to the two existing resets, and its summary comment has to say so. That puts the cleanup where the actor's other audio and effects are already cleared, rather than making every caller remember to do it. I considered stopping the interaction audio in `PlayAnimation` too. GameManager probably starts the animation and then the audio for the same interaction, though, so stopping there could cut short audio that was just requested. Idle is the safer place.

This is a visible change for callers. Any path into `BackToIdle_Custom` now silences interaction audio, including the animation's BackToIdle event and GameManager's own direct calls. That is the intent. If `GetClip()` returns null, `Play` on the source does nothing, as it does today. `StopInterAudio` is also safe to call when nothing is playing. `m_AudioSource` is assigned in `Awake`, and `AddComponent` runs that immediately, so the source exists before any public method is called.

Two examples. Today, an interaction with a 20-second clip and a 5-second back-to-idle animation leaves 15 seconds of audio playing over idle. With the change, the audio stops at the BackToIdle event. A `PlayInterAudio(clip, true)` call repeats the clip until `StopInterAudio` runs or the actor goes idle. A later `PlayInterAudio(other)` plays `other` once, because `loop` is reset to false. A test should cover three things: `isPlaying` is false after `BackToIdle_Custom`, `loop` matches the argument of the latest call, and the default call does not loop.

@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// Plays the idle clip, resets audio and effects and opens every hotspot.
+        /// Plays the idle clip, resets audio and effects, stops the interaction audio and opens every hotspot.
         /// </summary>
         public void BackToIdle_Custom()
         {
@@ -47,6 +47,7 @@
             }
             m_AudioPlayer.Reset();
             m_EffectPlayer.Reset();
+            StopInterAudio();
             foreach (Trigger_Base hotSpot in m_HotSpots)
             {
                 hotSpot.Open();
@@ -67,11 +68,30 @@
             m_Avatar.OnPlay(isLoop, name);
         }
 
-        public void PlayInterAudio(AudioClip clip)
+        /// <summary>
+        /// Plays the interaction clip on its own source, stopping the clip audio first. With loop,
+        /// the clip repeats until StopInterAudio is called or the actor returns to idle.
+        /// </summary>
+        public void PlayInterAudio(AudioClip clip, bool loop = false)
         {
             m_AudioPlayer.Stop();
+            m_AudioSource.Stop();
             m_AudioSource.clip = clip;
+            m_AudioSource.loop = loop;
             m_AudioSource.Play();
+        }
+
+        /// <summary>
+        /// Stops the interaction audio, if any, and releases its clip.
+        /// </summary>
+        public void StopInterAudio()
+        {
+            if (m_AudioSource.isPlaying)
+            {
+                m_AudioSource.Stop();
+            }
+            m_AudioSource.loop = false;
+            m_AudioSource.clip = null;
         }
 
         public void PlayInterImage(Texture2D image)
